The code that settles the paged scroller after a touch release states the same page animation twice, once for each direction, and reaches it through nested branches with three separate calls. A tweak to the duration, target or progress handling has to be made in both copies, or left and right paging drift apart. Have that animation described once and the direction decided in one place, with paging behaviour unchanged.

When a touch ends and the method gets past its early return, the code picks a direction in two layers. If the container's `Position.X` is exactly 0 it calls `MoveLeft`; otherwise it compares the absolute x of the first node with `threshold` and calls `MoveRight` when it is smaller, `MoveLeft` when it is not. So `MoveLeft` appears in two branches with the same arguments, and all three calls pass the container's position and `_firstElementWidth`. `MoveLeft` and `MoveRight` themselves differ only in the sign in front of `width`. The `MoveToEasing` duration of 1, the y of 0, the `ScrollingFinished` callback and the `Progress` handler are all written out twice, and nothing keeps the copies in step.

The direction is really one yes-or-no question: the container goes right only when it is away from zero and the first node is closer to zero than the threshold. I put that into a single boolean and hand a signed distance to one method, `ScrollBy`. Keeping `MoveLeft` and `MoveRight` as thin wrappers over a shared helper would also remove the duplicated body, but it would leave the nested branches and an extra layer that only flips a sign. The start position no longer needs to be a parameter, because every call passes `_scrollingNodes.Position.X`; `ScrollBy` reads it itself, and nothing moves the container between the decision and that read.

Take a page width of 300 and a threshold of 60. With the container at 0, the present code calls `MoveLeft(0, 300)` and targets x = -300; the new code finds the boolean false, passes -300 and targets -300 as well. With the container at -300 and the first node at 0, the present code calls `MoveRight(-300, 300)` and targets 0; the new code passes 300 and also arrives at 0. Adding a negated width gives the same float as subtracting it, so no rounding difference creeps in.

The zero check has to stay in the condition. With both the container and the first node at 0, the threshold comparison alone would answer right, whereas today the container goes left. The strict comparison matters too: a first node at exactly -60 is not below a threshold of 60, so the container still goes left, from -300 to -600. Whether the first node's position is the best thing to measure is a separate question, and I leave that rule as it stands. Both old methods are private to the class, so no caller outside it has to change.

A test should pin the animation target for those three cases: container at zero, container away from zero with the first node inside the threshold, and the first node exactly on the threshold. It should also check that the page width and current page are refreshed on progress in both directions, since that handler is now shared.

@@ -281,42 +281,19 @@
 				return;
 			}
 
-			// A container exactly at zero always moves one page left.
-			if (_scrollingNodes.Position.X == 0)
-			{
-				MoveLeft(_scrollingNodes.Position.X, _firstElementWidth);
-			}
-			else
-			{
-				// If the first node has moved less than the threshold, the container goes one page
-				// right. Otherwise it goes one page left.
-				if (System.Math.Abs(_scrollingNodesList[0].Position.X) < threshold)
-				{
-					MoveRight(_scrollingNodes.Position.X, _firstElementWidth);
-				}
-				else
-				{
-					MoveLeft(_scrollingNodes.Position.X, _firstElementWidth);
-				}
-			}
-		}
-
-		void MoveLeft(float startPos, float width)
-		{
-			// The target keeps y at 0. Each progress step refreshes the page width and the current
-			// page.
-			var action = new MoveToEasing(_scrollingNodes, new Vector2(startPos - width, 0), 1, ScrollingFinished);
-			action.Progress += x =>
-			{
-				_firstElementWidth = _scrollingNodesList[0].Size.X;
-				UpdateScrollCursors();
-			};
-			_scrollingNodes.RunAnimationAction(action);
-		}
-
-		void MoveRight(float startPos, float width)
-		{
-			var action = new MoveToEasing(_scrollingNodes, new Vector2(startPos + width, 0), 1, ScrollingFinished);
+			// A container exactly at zero always moves one page left. Elsewhere it goes one page
+			// right if the first node has moved less than the threshold, and left otherwise.
+			bool movesRight = _scrollingNodes.Position.X != 0
+				&& System.Math.Abs(_scrollingNodesList[0].Position.X) < threshold;
+			ScrollBy(movesRight ? _firstElementWidth : -_firstElementWidth);
+		}
+
+		void ScrollBy(float distance)
+		{
+			// A negative distance goes left, a positive one right. The target keeps y at 0. Each
+			// progress step refreshes the page width and the current page.
+			var target = new Vector2(_scrollingNodes.Position.X + distance, 0);
+			var action = new MoveToEasing(_scrollingNodes, target, 1, ScrollingFinished);
 			action.Progress += x =>
 			{
 				_firstElementWidth = _scrollingNodesList[0].Size.X;
